The two volume tests read a mixer value by declaring a bare, uninitialised `float db;` on its own line and filling it through `out` on the next line. That two-step pattern predates inline out variables and separates the name from the call that gives it meaning. Each read should declare its variable at the `GetFloat` call itself, with every assertion staying exactly as strict.

Both volume checks follow the same shape. In the restart test, after the second `Launch.ToMainMenu()`, the test declares `float db;` and then asserts `DataMaster.I.MUSIC_MIXER.GetFloat("musicVol", out db)`. The next line compares `db` with `DataMaster.I.MusicVolumeCurviture.Evaluate(0.25f)`. The mute rule does the same with `DataMaster.I.SFX_MIXER.GetFloat("sfxVolume", out db)` and expects `-80f`. In both tests the lone declaration carries no information. It exists only because the variable once had to be declared before an `out` argument could use it. A reader has to hold an uninitialised name in mind for a line before learning where its value comes from.

C# 7 allows the variable to be declared at the `out` argument itself, though the rest of the file uses no C# 7 era features. I could also pull the mixer read into a shared helper next to `Press` and `PressBack`, since `OptionsRuleTests` already reuses those. That helper would have to name the mixer's type, which means a new `using` for `UnityEngine.Audio`, and it would still be called from only two places. The inline `out float db` removes the awkward part where it appears and adds no new surface, so I prefer it.

Scoping is the one thing to check. An out variable declared inside an expression statement belongs to the enclosing block, not to the statement. So `db` stays readable on the `Assert.Equal` line that follows in each test, just as the separately declared variable was. Each method has only one `db`, so nothing clashes. The `Assert.True` around each `GetFloat` call stays, so a renamed or missing exposed parameter still fails the test on that line. It does not fall through to comparing a default `0` against the expected value. No comment mentions the declaration, so the surrounding comments about the curve and the -80 dB floor stay accurate.

The behaviour is identical before and after. With the music slider at 0.25, `GetFloat("musicVol", out …)` returns true and writes the mixer's current value. That value is compared with `Evaluate(0.25f)` in both versions. With the SFX slider at 0.01, `GetFloat("sfxVolume", out …)` returns true and the value must equal `-80f` in both versions. If the parameter name were wrong, `GetFloat` would return false and `Assert.True` would fail before any comparison, in both versions.

No other place in the file reads a mixer, so these two sites are the whole of the idiom here. No test changes what it asserts or in what order. The helpers other tests call keep their names and signatures. The only difference is where `db` is declared.

@@ -82,8 +82,7 @@
 		Launch.ToMainMenu();
 		Assert.Equal(0.25f, DataMaster.I.Settings.MusicVolume);
 		Assert.Equal(0.5f, DataMaster.I.Settings.SFXVolume);
-		float db;
-		Assert.True(DataMaster.I.MUSIC_MIXER.GetFloat("musicVol", out db));
+		Assert.True(DataMaster.I.MUSIC_MIXER.GetFloat("musicVol", out float db));
 		// The mixer holds the curve's output for 0.25, not the slider value itself.
 		Assert.Equal(DataMaster.I.MusicVolumeCurviture.Evaluate(0.25f), db);
 		Assert.Equal(0.25f, OpenOptions().VolumeMusicSlider.value);
@@ -216,8 +215,7 @@
 		Launch.ToMainMenu();
 		var options = OptionsJobTests.OpenOptions();
 		options.VolumeSFXSlider.value = 0.01f;
-		float db;
-		Assert.True(DataMaster.I.SFX_MIXER.GetFloat("sfxVolume", out db));
+		Assert.True(DataMaster.I.SFX_MIXER.GetFloat("sfxVolume", out float db));
 		// At 0.01 the slider gives -80 dB, the mixer's floor, rather than a value from the curve.
 		Assert.Equal(-80f, db);
 	}
